The cloud spawner fails badly when it is not set up completely. If no prefabs are assigned, or the list is empty, or a slot is empty, or the object has no collider, it throws an exception on every frame once it has moved far enough. The cause is never stated in terms of the spawner's setup. It also throws when a spawned cloud has already been destroyed by something else. An incomplete setup should be reported once, with a clear reason and the object involved, and spawning should wait until it is fixed. Clouds destroyed elsewhere should simply be forgotten.

Today `Update` keeps the spawner upright. Then it calls `SpawnCloud` and `KillOldClouds` whenever the distance from `m_lastSpawnPos` exceeds `m_spawnRate`. `SpawnCloud` takes for granted that `m_cloudPrefabs` is a non-empty array of real prefabs and that `collider` exists. Nothing checks either. `m_lastSpawnPos` is only updated after a successful instantiation, so a spawn that throws is retried on every later frame. One missing piece of setup therefore becomes an exception per frame, for as long as the object stays farther than `m_spawnRate` from `m_lastSpawnPos`.

Here is how each gap fails. A null `m_cloudPrefabs` throws a NullReferenceException on `.Length`. An empty array makes `Random.Range(0, 0)` return 0, so `m_cloudPrefabs[0]` throws IndexOutOfRangeException. A missing collider throws on `collider.bounds`. An empty slot reaches `Instantiate` with a null original, which throws. That last one only happens when the random index lands on that slot, so it shows up now and then and is hard to trace. None of these messages names the spawner or the setting at fault. The component is also created at runtime with `AddComponent<CloudsController>()`, so it starts with a null prefab array and no collider of its own unless the host adds one. That makes an incomplete setup a realistic case, not only a slip in the editor.

I want a single check that runs in `Update` before the distance test. It finds the first thing that stops spawning and returns a human-readable reason, or null when all is well. A small wrapper reports that reason with `Debug.LogError(message, this)`, so clicking the console entry selects the object. A flag, `m_setupErrorReported`, limits this to one report per episode of broken setup. It is cleared whenever the setup is valid again, so a later problem gets reported too. The check runs every frame. If the host fills in the prefabs or adds a collider after `AddComponent`, spawning simply starts on the next frame. That is why I don't validate once in `Awake` or `Start`: `Awake` runs inside `AddComponent`, before the host has any chance to configure the component. It is also why I don't disable the component: that would need someone to turn it back on.

For an empty slot I refuse to spawn at all rather than picking only from the non-null entries. Quietly skipping a slot changes the mix of clouds and hides the mistake. Stating the index makes it trivial to fix. The per-frame cost is one pass over a short prefab array, which is negligible.

The instantiation-failure branch stays as it is, including its retry behaviour, which the comment above `m_lastSpawnPos` still describes correctly. Only the message gains the prefab's name and index, and the object as context. Since the setup check guarantees the chosen entry is not null at that point, reading `.name` is safe.

`KillOldClouds` has a different weakness. If a cloud in `m_spawnedClouds` is destroyed by something else, for example a trigger or a scene cleanup, the entry compares equal to null under Unity's rules. Then `m_spawnedClouds[i].transform` throws MissingReferenceException, and the sweep stops partway through. I drop such entries first and continue. Because the loop already walks backwards, `RemoveAt` followed by `continue` does not skip anything, and the existing comment about that stays true.

Two examples. With `m_cloudPrefabs` empty and the object moved 10 units while `m_spawnRate` is 5: today every frame throws IndexOutOfRangeException from inside `SpawnCloud`. With the check, one error reads "CloudsController on '<name>' can't spawn clouds: no cloud prefabs are assigned", and then nothing more until the setup changes. With prefabs {A, null} and a collider present: today roughly half the spawn attempts throw from `Instantiate`. With the check, one error says the cloud prefab at index 1 is missing, and no clouds spawn until the slot is filled or removed.

What stays the same: the spawner still sets `transform.up` every frame, even when setup is invalid, because that line comes before the check. The spawn position, kill distance test and list handling are unchanged for valid setups. I am deliberately not treating `m_spawnRate` or `m_killDistance` values of zero as errors. They don't throw, and a host might rely on them.

Tests should cover these cases. A null array, an empty array, a null slot and a missing collider each produce exactly one error over many frames and no exception. Fixing the setup afterwards lets spawning start. Breaking it again reports again. A cloud destroyed externally is removed from the list without an exception, while the remaining far-away clouds are still destroyed in the same sweep.

@@ -26,6 +26,10 @@
 
     List<GameObject> m_spawnedClouds = new List<GameObject>();
 
+    // Set once a setup problem has been logged, so it is not repeated every frame. Cleared when
+    // the setup becomes valid again.
+    bool m_setupErrorReported = false;
+
     //
     // UNITY CALLBACKS
     //
@@ -33,6 +37,11 @@
     {
         // Forces the spawner to stay upright in world space, whatever its parent's rotation.
         transform.up = Vector3.up;
+
+        // Nothing can be spawned until the setup is complete; the problem is reported once
+        // instead of failing with an exception every frame.
+        if (!HasValidSetup())
+            return;
 
         if (Vector3.Distance(transform.position, m_lastSpawnPos) > m_spawnRate)
         {
@@ -44,6 +53,41 @@
     //
     // PRIVATE METHODS
     //
+
+    bool HasValidSetup()
+    {
+        string problem = FindSetupProblem();
+
+        if (null != problem)
+        {
+            if (!m_setupErrorReported)
+            {
+                Debug.LogError("CloudsController on '" + name + "' can't spawn clouds: " + problem, this);
+                m_setupErrorReported = true;
+            }
+            return false;
+        }
+
+        m_setupErrorReported = false;
+        return true;
+    }
+
+    string FindSetupProblem()
+    {
+        if (null == m_cloudPrefabs || 0 == m_cloudPrefabs.Length)
+            return "no cloud prefabs are assigned";
+
+        for (int i = 0; i < m_cloudPrefabs.Length; i++)
+        {
+            if (null == m_cloudPrefabs[i])
+                return "cloud prefab at index " + i + " is missing";
+        }
+
+        if (null == collider)
+            return "it needs a collider to define the spawn volume";
+
+        return null;
+    }
 
     void SpawnCloud()
     {
@@ -64,7 +108,8 @@
             m_lastSpawnPos = transform.position;
         }
         else
-            Debug.LogError("Couldn't instantiate cloud");
+            Debug.LogError("Couldn't instantiate cloud prefab '" + m_cloudPrefabs[randomCloudIndex].name +
+                "' (index " + randomCloudIndex + ")", this);
     }
 
     void KillOldClouds()
@@ -73,6 +118,14 @@
         // visited yet.
         for (int i = m_spawnedClouds.Count - 1; i >= 0; i--)
         {
+            // A cloud destroyed by something else compares equal to null; reading its transform
+            // would throw, so its entry is simply dropped.
+            if (null == m_spawnedClouds[i])
+            {
+                m_spawnedClouds.RemoveAt(i);
+                continue;
+            }
+
             if (Vector3.Distance(m_spawnedClouds[i].transform.position, transform.position) > m_killDistance)
             {
                 Destroy(m_spawnedClouds[i]);
